The tracked ride builder describes its one-tile station twice, once for the ghost preview and once for the ride that is really placed. The four curve points are spelled out in both, and the half-tile step from tile corner to tile centre is also written separately in each. If one copy is adjusted and the other forgotten, the ghost no longer shows what the player gets. Please make the preview and the built ride share a single description of the station's shape and of where a tile's centre is. Placement, rotation, height and the resulting track must stay exactly as they are today.

The builder has two jobs that must agree: show a ghost of a new station, and then place a real one. Today they agree only because the same numbers are typed in both. The preview fills a CubicBezier with p0 to p3 at -0.5, -0.25, 0.25 and 0.5 on X, added to a zero localPosition. The build code fills another with the same four offsets, each multiplied by rot and added to tileCenterPos. Nothing ties the two sets together.

The tile position has the same problem. makeValidPreviewPosition truncates x and z to whole numbers and adds 0.5f to each. makeValidBuildPosition does the same truncation without the 0.5f, and build adds new Vector3(0.5f, 0, 0.5f) afterwards. A comment has to explain that both routes end at the same centre, which is a sign that the code should say it itself. Both position methods also carry their own copy of the truncation and of the getRoundedHeight call.

The two curves are really one curve with different parameters. The preview is the built version with a centre of zero and no rotation. So I want one private helper, createStationCurve, that takes a centre and a rotation and returns the filled CubicBezier. The preview passes Vector3.zero and Quaternion.identity, while build passes tileCenterPos and Quaternion.LookRotation(this.forward). The localPosition variable then has no purpose in the preview method, since it only feeds those four points, and it can go.

For the position, I keep makeValidBuildPosition as the only place that snaps, and define the preview position as the centre of that snapped corner. A second small helper, cornerToTileCenter, holds the half-tile offset and is used by both the preview position and build. I prefer this direction to deriving the corner from the centre, because build receives a corner and its contract should not move. The reassigned position parameter in makeValidBuildPosition can become a plain return at the same time.

I considered going further and sharing the whole creation of ride, track and segment. I am leaving that alone. The preview sets flags such as isPreview and dontRenderTunnels on its objects and instantiates a Station, while build asks for a TrackSegment4 from the same prefab and sets no such flags in the lines around it. A shared method would need switches for those differences and could disturb the order in which things are initialised. The geometry is the part that must match, and it separates cleanly.

Take a hit at x = 3.7, z = 5.2. Under the present lines the preview position is 3.5 and 5.5 directly, while the build position is 3 and 5, which build turns into 3.5 and 5.5. Under the new lines the build position is still 3 and 5, and both the preview and build reach 3.5 and 5.5 through the same addition. The height comes from one getRoundedHeight call in either version, and the offset adds zero to it. The cast truncates toward zero, so x = -0.3 becomes 0 and then 0.5 in the preview, both before and after. I am not changing that rounding.

For the curve, take a centre of (3.5, 2, 5.5) with forward equal to Vector3.right. The rotation turns local X toward negative Z, so p0 lands at (3.5, 2, 6) and p3 at (3.5, 2, 5), up to floating point. The new helper evaluates the same expression, centre plus rotation times offset, so the result is the same. In the preview, identity times (-0.5, 0, 0) is that vector unchanged, so its points remain -0.5, -0.25, 0.25 and 0.5 on X.

One subtle point is that makeValidPreviewPosition now calls an overridable method. If a class derived from this builder overrode makeValidBuildPosition alone, its preview would start following that override. That is probably what such a class would want, but I should check that no derived class exists. The program holds this builder in the asset manager as trackedRideBuilderGO, and the editor code fills in its two indicator objects. Neither of those is affected, because both helpers are private and no existing signature changes.

The comments need care too. The one explaining how preview and build positions meet describes arithmetic that no longer sits there, so it should be split between the snapping method and the new helper. The notes on the quarter marks and on the identity rotation belong with the curve helper, where they cover both callers instead of one each.

A test should pin the relation rather than just the numbers. For several positions, including a whole number and a negative one, the preview position should equal the build position plus half a tile in x and z, with equal height. For each of the four forward directions, the built curve's points should equal the preview's points rotated and moved to the tile centre. A check of the literal offsets is worth having as well, since a mistake in the shared helper would now shift both sides together.

@@ -48,25 +48,14 @@
 		track.isPreview = true;
 		track.Initialize();
 
-		Vector3 localPosition = new Vector3(0, 0, 0);
-
 		Station trackSegment = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Station>(Prefabs.Station);
 		trackSegment.canBeRefunded = false;
 		trackSegment.dontSerialize = true;
 		trackSegment.isPreview = true;
 		trackSegment.dontRenderTunnels = true;
 	
-		// create curve
-		CubicBezier curve = new CubicBezier();
-		// This is a straight line one unit long, from -0.5 to 0.5 on local X, with its control
-		// points at the quarter marks.
-		curve.p0 = localPosition + new Vector3(-0.5f, 0, 0);
-		curve.p1 = localPosition + new Vector3(-0.25f, 0, 0);
-		curve.p2 = localPosition + new Vector3(0.25f, 0, 0);
-		curve.p3 = localPosition + new Vector3(0.5f, 0, 0);
-
-		// add curve to track segment
-		trackSegment.addCurve(curve);
+		// add curve to track segment, laid out around the local origin without rotation
+		trackSegment.addCurve(createStationCurve(Vector3.zero, Quaternion.identity));
 
 		// The segment is added to the track at index 0 before it is initialised.
 		track.addSegment(trackSegment, 0);
@@ -109,20 +98,19 @@
 
 	protected override Vector3 makeValidPreviewPosition(Vector3 position)
 	{
-		// Preview positions snap to the tile centre (3.7 → 3.5). Build positions snap to the tile
-		// corner (3.7 → 3), and build adds 0.5 back, so both end at the same centre.
-		return new Vector3((float)((int)position.x) + 0.5f, this.getRoundedHeight(position.y), (float)((int)position.z) + 0.5f);
+		// The preview sits at the centre of the tile that would be built on (3.7 → 3.5).
+		return cornerToTileCenter(this.makeValidBuildPosition(position));
 	}
 
 	protected override Vector3 makeValidBuildPosition(Vector3 position)
 	{
-		position = new Vector3((float)((int)position.x), this.getRoundedHeight(position.y), (float)((int)position.z));
-		return position;
+		// Snaps to the tile corner (3.7 → 3). build moves on to the tile centre from there.
+		return new Vector3((float)((int)position.x), this.getRoundedHeight(position.y), (float)((int)position.z));
 	}
 
 	protected override IEnumerable<BuildableObject> build(Vector3 position)
 	{
-		Vector3 tileCenterPos = position + new Vector3(0.5f, 0, 0.5f);
+		Vector3 tileCenterPos = cornerToTileCenter(position);
 
 		TrackedRide trackedRide = GameObject.Instantiate(builtObjectGO as TrackedRide);
 		trackedRide.transform.position = tileCenterPos;
@@ -136,19 +124,8 @@
 		// create track segment
 		TrackSegment4 segment1 = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<TrackSegment4>(Prefabs.Station);
 
-		Quaternion rot = Quaternion.LookRotation(this.forward);
-
-		// create curve
-		CubicBezier curve = new CubicBezier();
-		// rot maps local X into the ride's frame. With forward equal to Vector3.forward it is the
-		// identity, and the curve runs from x - 0.5 to x + 0.5 through the tile centre.
-		curve.p0 = tileCenterPos + rot * new Vector3(-0.5f, 0, 0);
-		curve.p1 = tileCenterPos + rot * new Vector3(-0.25f, 0, 0);
-		curve.p2 = tileCenterPos + rot * new Vector3(0.25f, 0, 0);
-		curve.p3 = tileCenterPos + rot * new Vector3(0.5f, 0, 0);
-
-		// add curve to track segment
-		segment1.addCurve(curve);
+		// add curve to track segment, turned to match forward
+		segment1.addCurve(createStationCurve(tileCenterPos, Quaternion.LookRotation(this.forward)));
 
 		track.addSegment(segment1, 0);
 		segment1.Initialize();
@@ -156,6 +133,25 @@
 		// The ride is yielded before its segment.
 		yield return trackedRide;
 		yield return segment1;
+	}
+
+	// Moves a position from the corner of a tile to its centre, keeping the height.
+	private static Vector3 cornerToTileCenter(Vector3 corner)
+	{
+		return corner + new Vector3(0.5f, 0, 0.5f);
+	}
+
+	// The station curve shared by the preview and the built ride. It is a straight line one unit
+	// long through center, with its control points at the quarter marks. With the identity rotation
+	// it runs along X from -0.5 to 0.5 around center.
+	private static CubicBezier createStationCurve(Vector3 center, Quaternion rotation)
+	{
+		CubicBezier curve = new CubicBezier();
+		curve.p0 = center + rotation * new Vector3(-0.5f, 0, 0);
+		curve.p1 = center + rotation * new Vector3(-0.25f, 0, 0);
+		curve.p2 = center + rotation * new Vector3(0.25f, 0, 0);
+		curve.p3 = center + rotation * new Vector3(0.5f, 0, 0);
+		return curve;
 	}
 
 	protected override BuilderMousePositionInfo getHitInfo(Vector3 mousePosition, int layerMask)
